Every tag the parser's formatting helpers produce carries the entity 000&000&000, for parents and children alike. Code that knows the real homonym, definition and example numbers has to assemble the bracketed part by hand and get the digit widths right itself. It should be possible to format parent and child tags with given numbers, and to get a child tag in the same homonym and definition as an already parsed id. Numbers that cannot fit the three-digit layout should be refused with a clear error. Existing formatting calls must keep producing exactly what they do today.

The two static formatting helpers both start from a literal. GetFormattedChildString begins with _childPrefixStart followed by 000&000&000 and the bracket, and GetFormattedParentString does the same with _parentPrefixStart. Neither accepts any number, so the homonym, definition and example positions of a freshly built tag are always zero. The class talks about those three values throughout its documentation, yet its own builders can only produce one combination of them.

That matters because the numbers are what ties a parent to its children. A caller that wants the second definition of the first homonym has to write the brackets, the ampersands and the zero padding itself. The padding is the easy thing to get wrong: in the long form the closing bracket belongs at index 13, which only works out if each of the three values takes exactly three characters.

Two example calls make the gap concrete. Today a child built from "hola" and "hello" gives [C000&000&000]hola | hello, and there is no argument that would change the digits. With the new form, passing 1, 2 and 3 ahead of the same two strings gives [C001&002&003]hola | hello. The old call still gives the all-zero tag, because it simply forwards three zeros, and zero formatted as 000 three times with the same delimiter and bracket reproduces the old literal character for character.

I considered appending three optional integers to the existing signatures. Ordinary calls would still compile, but the signature itself would change, so anything that uses the method as a delegate with two strings would stop matching. For the parent, the numbers would also end up behind term and partOfSpeech, so a caller with no term would have to name arguments or fill in blanks. Separate overloads with the integers first avoid both problems, and the order then follows the tag itself: entity first, text after.

Overload resolution stays unambiguous. The existing forms start with a string and the new ones start with an int, and neither a string nor null converts to an int. I know that the program builds a parent from four strings and a child from two, then parses the results and checks the term, the part of speech and the text. Those calls keep binding to the methods they bind to now and get the same strings back.

The bracketed part should be written in one place. If each overload composed it separately, the parent and child versions could drift apart on padding or delimiters. A private helper that takes the prefix start and the three numbers can serve both, and it can use the existing constants for the delimiter and the closing bracket instead of repeating them inside a literal. The three-digit format and the largest value become named constants next to the delimiter, with a comment on why the width is fixed.

Range checking is the part that needs real care. Formatting 1000 with three zeros as the pattern does not truncate; it yields four digits. A parent numbered 1000, 2, 0 would come out as [P1000&002&000], with the bracket at index 14 instead of 13. Minus one has the same effect, since it becomes -001. Such a tag looks plausible when it is created and only causes trouble later, when somebody tries to read it back.

So I want values below 0 or above 999 to throw ArgumentOutOfRangeException at the point of building. The exception carries the name of the offending parameter and the value, which tells the caller which of three adjacent integers is wrong. Clamping or wrapping would be worse than failing, because it would quietly place the text under a different homonym or definition. The existing overloads can never hit this check, as they always pass zeros.

There is one more common need: having a parsed id in hand and wanting another child beneath it. With only the static overloads, the caller would copy HomonymValue and DefinitionValue across, which is an easy place to swap two integers. A small instance method that takes just the example number and the text removes that step. It works from a parent or from a child, since both carry those two values, and in the second case it yields a sibling as long as the example number differs.

For instance, an instance parsed from [P001&002&000]to speak and asked for example 4 with "hablar" gives [C001&002&004]hablar. The method uses whatever HomonymValue and DefinitionValue hold at that moment, so if either is outside the three-digit range it throws like the static form does. I think that is right: the alternative is a tag whose bracket sits in the wrong place. I leave the choice of the next free example number to the caller, because a single id knows nothing about which children already exist.

The comments need a little attention too. The summary at the top of the file describes instance methods as comparing ids and static helpers as formatting tags, so it should mention that an instance can also build a child tag and that tags can carry given values. The description above the parent helper still applies to the simple form, and the numbered overload gets its own short summary with an example.

Tests should pin the exact strings for a numbered parent with a term and part of speech, a numbered child with and without a translation, and the unchanged all-zero output of the old calls. A round trip through the constructor should give back the same three values. The boundaries deserve their own cases: 0 and 999 accepted, -1 and 1000 rejected in each position with the matching parameter name. Finally, a child built from a parsed parent should be accepted by that parent's ItIsMyChild, which is the relation the numbers exist to express.

@@ -5,7 +5,8 @@
  * extracts the entity number and its three values, and splits off an optional
  * {part-of-speech%term} block from the definition text. An id it cannot read raises an exception.
  * Instance methods compare this id with other tags to decide whether they belong to the same
- * family, and static helpers format new tags and split "example | translation" text.
+ * family and build child tags in it, and static helpers format new tags, with zero or given
+ * entity values, and split "example | translation" text.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
 
     public const string _entityIdSubDelimiter = "&";
 
+    /// <summary>
+    /// Each entity value is written with exactly three digits, which puts the ']' at index 13,
+    /// where ParseId expects it in the long form.
+    /// </summary>
+    private const string _entityValueFormat = "000";
+
+    private const int _maxEntityValue = 999;
+
     public const string _termPrefixStart = "{";
     public const string _termPrefixEnd = "}";
 
@@ -139,7 +148,16 @@
     /// </summary>
     public static string GetFormattedChildString(string text, string translation = "")
     {
-        string returnVal = _childPrefixStart + "000&000&000]";
+        return GetFormattedChildString(0, 0, 0, text, translation);
+    }
+
+    /// <summary>
+    /// Same as the form without numbers, but with the given entity values, each from 0 to 999;
+    /// (1, 2, 3, "hola", "hello") gives "[C001&amp;002&amp;003]hola | hello".
+    /// </summary>
+    public static string GetFormattedChildString(int homonym, int definition, int example, string text, string translation = "")
+    {
+        string returnVal = FormatEntityCode(_childPrefixStart, homonym, definition, example);
         if (string.IsNullOrWhiteSpace(translation))
         {
             returnVal += text;
@@ -196,6 +214,15 @@
     /// </summary>
     public static string GetFormattedParentString(string text, string translation = "", string term = "", string partOfSpeech = "")
     {
+        return GetFormattedParentString(0, 0, 0, text, translation, term, partOfSpeech);
+    }
+
+    /// <summary>
+    /// Same as the form without numbers, but with the given entity values, each from 0 to 999;
+    /// (1, 2, 0, "text", "", "run", "verb") gives "[P001&amp;002&amp;000]{verb%run}text".
+    /// </summary>
+    public static string GetFormattedParentString(int homonym, int definition, int example, string text, string translation = "", string term = "", string partOfSpeech = "")
+    {
         string termAndPartOfSpeech = string.Empty;
         // The {pos%term} block is added when either value is present, and a null part of speech
         // concatenates as empty. Term "run" alone gives "{%run}", and ("text", "", "run", "verb")
@@ -208,7 +235,7 @@
         }
 
         string returnVal;
-        returnVal = _parentPrefixStart + "000&000&000]";
+        returnVal = FormatEntityCode(_parentPrefixStart, homonym, definition, example);
         returnVal += termAndPartOfSpeech;
         if (string.IsNullOrWhiteSpace(translation))
         {
@@ -222,6 +249,31 @@
         return returnVal;
     }
 
+
+    /// <summary>
+    /// Builds the bracketed long form, for example "[P001&amp;002&amp;000]".
+    /// </summary>
+    private static string FormatEntityCode(string prefixStart, int homonym, int definition, int example)
+    {
+      return prefixStart +
+        FormatEntityValue(homonym, "homonym") + _entityIdSubDelimiter +
+        FormatEntityValue(definition, "definition") + _entityIdSubDelimiter +
+        FormatEntityValue(example, "example") + _prefixClose;
+    }
+
+    /// <summary>
+    /// A fourth digit or a minus sign would move the ']' away from its fixed index, so such values
+    /// are rejected here rather than when the tag is read back.
+    /// </summary>
+    private static string FormatEntityValue(int value, string name)
+    {
+      if (value < 0 || value > _maxEntityValue)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "An entity value must be from 0 to " + _maxEntityValue + ".");
+      }
+
+      return value.ToString(_entityValueFormat);
+    }
 
     private static bool IsParentEntity(string entity)
     {
@@ -301,6 +353,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Builds a child tag with this entity's homonym and definition values and the given example
+    /// value. From "[P001&amp;002&amp;000]to speak", (4, "hablar") gives "[C001&amp;002&amp;004]hablar".
+    /// </summary>
+    public string GetFormattedFamilyChildString(int example, string text, string translation = "")
+    {
+      return GetFormattedChildString(this.HomonymValue, this.DefinitionValue, example, text, translation);
     }
 
     // this parent has a hanging definition found in the PDI
